The game manager has `music` and `gameMusic` audio sources and a `menuStates` list, but nothing uses them. Changing state leaves whatever audio was already playing. The loop over `menuStates` in `SetGameState` finds a match and does nothing with it. Players also cannot turn background music off.

When the state changes, menu music should play in menu states and game music in all other states. Players also need an on/off music switch that UI buttons can call and that is remembered between sessions. Existing state buttons and panel switching must keep working as they do now.

Today `SetGameState` stores the new state and then walks `menuStates`, breaking out of the loop when it meets the current state. Nothing is recorded before the break, so the loop has no effect at all. After it, the method deactivates the objects of every other panel and activates the current panel's objects, adding a `SoundBttnClick` where one is missing. The fields `music` and `gameMusic` sit under the "Sounds" header next to `menuStates`, and no code here reads either one. The obvious intent is a menu/game split for background music that was never finished. That is the gap I want to close.

The cause is simple: the membership test exists but its result is thrown away. So the first step is to let the loop produce a value. I keep the loop as it is, set a local `isMenuState` to true before the `break`, and store it in a private `inMenuState` field. A separate routine can then reapply the music choice later without a state change, for example when the player flips the music switch.

The music choice goes into one private `UpdateMusic` method. It picks the wanted source (`music` in a menu state, `gameMusic` otherwise) and the other source. It stops the other one if it is playing. If music is disabled it stops the wanted one. Otherwise it starts the wanted one only if it is not already playing. That last check matters because `SetGameState` is called every time a button such as the one that calls `gm.SetGameState("Menu")` is pressed, and going from one menu state to another should not restart the track from the beginning. I also skip the stop when `other == wanted`. A scene may assign one AudioSource to both fields, and then stopping "the other" would cut the track that is about to keep playing.

For the switch I add a public `musicEnabled` bool and two public methods: `SetMusicEnabled(bool)` and a parameterless `ToggleMusic()`. The parameterless one matters because UI buttons are wired with `onClick` listeners or inspector events. Both write the choice to PlayerPrefs under a new "music" key as 1 or 0 and then call `UpdateMusic`. The existing "scores" key is untouched, so saved progress keeps working.

The saved setting has to be read before the first state is entered. `Start` begins with `SetGameState(GameState.Menu)`, so I read the preference on the line just before that call. For the default I pass the inspector value of `musicEnabled`, as `PlayerPrefs.GetInt("music", musicEnabled ? 1 : 0) == 1`. A designer who unticks music in the inspector then gets silence on a fresh install, instead of the pref default silently turning it back on. I chose `Start` over `Awake` because `Awake` already does loading work, and the read only needs to come before the first `SetGameState`, which happens in `Start`.

I considered putting this behaviour in the `Panel` class, with a per-panel audio source, since panels are already matched by state. But that would change the serialized shape of `Panel`, which the inspector data and the example's `Panel(state, go)` helper build directly. `menuStates` already exists for exactly this menu/non-menu split. Using it keeps `Panel` and every existing caller of `SetGameState` unchanged.

Edge cases. Either source may be unassigned in a scene; the example setup assigns `clickButton` and `menuStates` but probably not the music sources. So both references are checked for null, and with both null a state change does exactly what it does today. If `menuStates` holds only `Menu`, as in the example, then entering `Shop`, `Game` or `Channel` counts as non-menu and switches to `gameMusic`. The string overload `SetGameState(string)` still parses the name and forwards to the enum overload, so every string-based button gets the music switch too. `inMenuState` starts as true, which matches the Menu state that `Start` enters. Even if `ToggleMusic` is pressed before `Start`, it only picks `music`, which is the right choice there.

Two examples, with `menuStates = { Menu }` and both sources assigned. A call to `SetGameState("Shop")` today shows the Shop panel and leaves audio alone. With the change it also stops `music` if it is playing and starts `gameMusic` if music is enabled. A following `SetGameState("Menu")` stops `gameMusic` and starts `music`. If the player then calls `ToggleMusic` while in Menu, `musicEnabled` becomes false, PlayerPrefs gets "music" = 0, and `music` stops. After a restart, `Start` reads 0, and entering Menu leaves both sources silent.

Tests should check several things. Entering a state listed in `menuStates` plays `music` and stops `gameMusic`, and any other state does the reverse. Entering the same state twice does not restart a playing source. The toggle writes 0 or 1 under "music" and is honoured on the next `Start`. With both sources null nothing throws and panels switch as before. One more check: assigning the same source to both fields keeps it playing across a menu/game switch.

The class header comment says what `Start` does, so I extend it to mention restoring the music setting and the per-state music choice. That keeps it accurate. The other comments inside `SetGameState` stay true as written.

@@ -2,9 +2,10 @@
  * Keeps the player's spendable score, switches UI panels by game state and grants ad rewards.
  * Awake loads balance data, shows the loading panel and registers AdsLoaded with the ads
  * initializer. AdsLoaded then hides the panel, loads the balance sheet and restores the score
- * saved in PlayerPrefs under "scores". Start enters the Menu state and initializes every child
- * GameScreen, inactive ones included. Buy, AddMoney and Reward each save the new score and refresh
- * the money display.
+ * saved in PlayerPrefs under "scores". Start restores the music setting saved under "music",
+ * enters the Menu state and initializes every child GameScreen, inactive ones included. Every
+ * state change plays music in menu states and gameMusic otherwise, unless music is switched off.
+ * Buy, AddMoney and Reward each save the new score and refresh the money display.
  */
 using System.Collections;
 using UnityEngine;
@@ -132,6 +133,11 @@
 		public AudioSource gameMusic;
 		public AudioSource clickButton;
 		public GameState[] menuStates;
+		/// <summary>
+		/// Whether background music plays; the player's choice is saved in PlayerPrefs under "music".
+		/// </summary>
+		public bool musicEnabled = true;
+		private bool inMenuState = true;
 
 		void OnValidate()
 		{
@@ -233,6 +239,7 @@
 		
 		void Start()
 		{
+			musicEnabled = PlayerPrefs.GetInt("music", musicEnabled ? 1 : 0) == 1;
 			SetGameState(GameState.Menu);
 			GameScreen[] screens = GetComponentsInChildren<GameScreen>(true);
 			foreach(GameScreen gameScreen in screens)
@@ -284,13 +291,17 @@
 		{
 			state = _state;
 
+			bool isMenuState = false;
 			foreach(GameState menuState in menuStates)
 			{
 				if(menuState == state)
 				{
+					isMenuState = true;
 					break;					
 				}
 			}
+			inMenuState = isMenuState;
+			UpdateMusic();
 
 			//close other logic-dependent things
 			foreach(Panel panel in panels)
@@ -330,6 +341,42 @@
 
 
 
+		public void SetMusicEnabled(bool enabled)
+		{
+			musicEnabled = enabled;
+			PlayerPrefs.SetInt("music", enabled ? 1 : 0);
+			UpdateMusic();
+		}
+
+		public void ToggleMusic()
+		{
+			SetMusicEnabled(!musicEnabled);
+		}
+
+		void UpdateMusic()
+		{
+			AudioSource wanted = inMenuState ? music : gameMusic;
+			AudioSource other = inMenuState ? gameMusic : music;
+			// The same source may be assigned to both fields; it must not be stopped then.
+			if(other != null && other != wanted && other.isPlaying)
+			{
+				other.Stop();
+			}
+			if(wanted != null)
+			{
+				if(!musicEnabled)
+				{
+					wanted.Stop();
+				}
+				else if(!wanted.isPlaying)
+				{
+					// Only started when silent, so moving between states of the same kind keeps
+					// the track running.
+					wanted.Play();
+				}
+			}
+		}
+
 		public void HideAll(float duration) 
 		{
 			StartCoroutine(HideAllCoroutine(duration));
